Using the add-time prop leaves nothing in the console. If the effect cannot be created, has no length, or sits under an inactive object, the props bar can stay hidden and the props-used event may never come, with no hint as to which step went wrong. We want the prop to report its own progress: the extra times bought, the effect starting with its expected duration, and the effect ending with the time it really took. Suspicious states should stand out as warnings or errors. What the prop does in play must not change.

PlayAnim hides the props bar first, then creates the effect, places it over the current step display and gives CoroutineTools a callback with a duration. Only that callback destroys the effect and fires BallGameOnPropsUsed. A use therefore hangs on a chain of steps spread over time, and none of them writes anything. When the chain breaks, the symptom is a hidden bar and a missing event, which looks the same whatever the cause.

Three breaks can be detected right here. CreateEffect may hand back nothing, in which case the next line throws a bare null reference that does not say which effect was wanted. GetEffectDuaration may give zero or less, so the effect probably vanishes at once. And although mStepEffectRoot is switched on, SetActive(true) does nothing for its parents, so the effect can still be inactive in the hierarchy. Unity does not run coroutines on an inactive object, and CoroutineTools, which sits on the effect itself, probably relies on one, so the callback might never arrive.

I keep this strictly diagnostic. It is tempting to return early when the effect is missing, or to fire the event anyway, but either would change how a turn proceeds, and other code probably depends on that order. So the missing effect gets an error that names AddTimePropEffect, and the code then fails exactly where it fails today. The other two cases get warnings and carry on to Init as before. Logging inside CoroutineTools or the factory would reach further, but they probably serve other effects too, and their messages could not say that it was this prop that stalled.

For the normal path I want three plain messages: the purchase, the effect start and the effect end. They share one prefix so a single use can be filtered out of a busy console. A start with no matching end is then the signature of a lost callback. The purchase message comes after BuyExtraTimes returns, so it is never printed for a purchase that threw. The amount moves into a constant so the call and the message cannot drift apart; its value is still 5.

The duration has to be read into a local before Init so it can be checked and printed. It is still computed once, from the same effect, after the component is added. I use var because the value is only passed through, compared with zero and printed, so its exact numeric type need not be restated. The start time is recorded before Init too: if a zero duration makes the callback run immediately, the elapsed time must not be measured against an unset field.

Take an effect named AddTime(Clone) with a duration of 1.5, started when Time.time is 20 and finished at 21.5. Today the console stays empty. With the change it reads "[PropsAddTime] effect AddTime(Clone) started, duration 1.5s" and later "[PropsAddTime] effect AddTime(Clone) finished after 1.5s". If the duration is 0, a warning that the effect reports duration 0 comes before the start message, and Init still receives 0.

In the callback, the cast result goes into a local so the message can use its name. Unity's null comparison also covers an object that has been destroyed, so reading the name is safe in the other branch, and a missing object gives a warning instead. DestroyImmediate receives the same value as before and the event fires after it in both cases. Elapsed time uses Time.time, which follows the time scale; I expect CoroutineTools waits on scaled time as well, but that is worth checking before reading much into a mismatch.

The prop is created with a plain new PropsAddTime(), and that keeps working since the constructor is untouched. A test should pin down that BuyExtraTimes still gets 5, that the event fires once per callback, and that a zero duration and an inactive parent each produce their warning while Init is still called. The cost is a few strings per use, not per frame, so I see no need for a switch to turn the messages off.

@@ -11,6 +11,14 @@
 
 public class PropsAddTime : PropsBase
 {
+    // Starts every log line of this prop, so one use can be filtered in the console.
+    private const string LogTag = "[PropsAddTime] ";
+    // Extra times bought by one use.
+    private const int ExtraTimes = 5;
+
+    // Time.time when the effect started, used to log how long it really played.
+    private float _playStartTime;
+
     public PropsAddTime()
     {
 
@@ -19,7 +27,8 @@
     public override void BeginUse()
     {
         Game.Audio.PlaySound(BallGameDefine.SoundName.Sound_Props_AddTime);
-        BallGameManager.Instance.mBallGameData.BuyExtraTimes(5);
+        BallGameManager.Instance.mBallGameData.BuyExtraTimes(ExtraTimes);
+        Debug.Log(LogTag + "bought " + ExtraTimes + " extra times");
         BallGameManager.Instance.mPropsManager.AnimPlayFinished();
     }
 
@@ -42,6 +51,11 @@
         BallGameManager.Instance.window.mPropsBar.SetActive(false);
         // Built with CreateEffect and destroyed when done, not recycled.
         GameObject effect = BallGameManager.Instance.mFactory.CreateEffect(BallGame.EffectType.AddTimePropEffect);
+        if (effect == null)
+        {
+            // The next line will throw; this says which effect was missing.
+            Debug.LogError(LogTag + "could not create effect " + BallGame.EffectType.AddTimePropEffect);
+        }
         effect.transform.parent = BallGameManager.Instance.window.mStepEffectRoot.transform;
         BallGameManager.Instance.window.mStepEffectRoot.SetActive(true);
         effect.transform.position = BallGameManager.Instance.window.mCurrentStep.transform.position;
@@ -49,12 +63,35 @@
         // CoroutineTools is given the finish callback, the effect's length from
         // UtilityTools.GetEffectDuaration, and the effect.
         CoroutineTools ct = effect.AddComponent<CoroutineTools>();
-        ct.Init(_effectPlayFinished, UtilityTools.GetEffectDuaration(effect), effect);
+        var duration = UtilityTools.GetEffectDuaration(effect);
+        if (duration <= 0)
+        {
+            Debug.LogWarning(LogTag + "effect " + effect.name + " reports duration " + duration, effect);
+        }
+        if (!effect.activeInHierarchy)
+        {
+            // Coroutines do not run on an inactive object, so the finish callback may never come.
+            Debug.LogWarning(LogTag + "effect " + effect.name + " is inactive, it may never finish", effect);
+        }
+        // Set before Init, in case the callback comes at once.
+        _playStartTime = Time.time;
+        Debug.Log(LogTag + "effect " + effect.name + " started, duration " + duration + "s", effect);
+        ct.Init(_effectPlayFinished, duration, effect);
     }
     void _effectPlayFinished(Object effect)
     {
         // Object here is UnityEngine.Object, since System is not imported.
-        Object.DestroyImmediate(effect as GameObject);
+        GameObject effectObject = effect as GameObject;
+        float elapsed = Time.time - _playStartTime;
+        if (effectObject == null)
+        {
+            Debug.LogWarning(LogTag + "effect was already gone at its finish, after " + elapsed + "s");
+        }
+        else
+        {
+            Debug.Log(LogTag + "effect " + effectObject.name + " finished after " + elapsed + "s");
+        }
+        Object.DestroyImmediate(effectObject);
         Game.EventMgr.Fire(EventDefine.BallGameOnPropsUsed);
     }
     public override bool IsAutoUse()
